Version History lists every file that has saved versions, whether the file is still there or has been deleted, and the only way to shorten that list is to search by name. Someone who wants back a file they deleted, but can't recall its name, has to go through everything that was ever replaced to find it. Let people cut the list down to deleted files only, together with the search, and show how many there are. When the app can't tell which files are deleted, or none are, the window should say so plainly.

The window serves two errands: going back to an earlier state of a file that still exists, and recovering a file that is gone. `Rebuild` only helps with the first. It keeps the versions whose `Rel` contains the search text, groups them by path, works out `Exists` for each group from the `deleted` set, and orders the result by newest save. So deletion is already known for each file, but nothing lets the user choose by it. The single filter is the name, which is exactly what a person hunting a lost file may not remember.

The order makes it worse. Files come newest save first, so a document deleted last month sits below everything a sync has replaced since. On a busy pair that can mean a long scroll past files that are perfectly fine. The data needed to fix this is already in memory by the time the list is built, so no new disk or network work is called for.

I add a tick box beside the search box, labelled "Deleted only", and let it narrow the same list. A drop-down with "All files" and "Deleted files" would also do, but it takes two clicks for what is a yes or no question. Sorting deleted files to the top would change the order for everybody, including people who never asked. Recognising a magic word in the search box would be hard to discover and would collide with real paths containing that word.

The condition has to be applied after the grouping, on `Exists`, and not on the raw versions with `deleted.Contains(v.Rel)`. Grouping ignores case and takes `g.Key` as the file's path, while the set is looked up with that key. If two versions carried the same path in different case, filtering before the grouping could drop one of them and show a file with part of its history. Filtering on `Exists` keeps each file whole and means the list can never disagree with the flag each entry carries.

Take three files: `Work\plan.docx` and `Photos\a.jpg`, both present, and `Work\old.txt`, deleted. Today an empty search gives `files` three entries and there is no way to ask for fewer except by typing. With the new lines and the box clear, `files` is still those three in the same order, and the label reads "Deleted only (1)". With the box ticked, `files` holds just `Work\old.txt`.

The number in the label comes from the files that match the search, before the tick box narrows them. Typing "photos" in that example leaves one match, which exists, so the count is zero and the label falls back to plain "Deleted only". That way the label says what ticking the box would give right now. Ticking it anyway gives an empty list, which needs an honest explanation.

That explanation is the part that has to change along with the filter. Today an empty list has two texts: nothing saved at all, or "No file names match the search." The second one is wrong when the search box is blank and the list is empty only because nothing is deleted. I keep both texts for the cases they describe and add "None of the files with saved versions is deleted." for a blank search, and "No deleted files match the search." when there are words as well.

There is a subtler case in `Look`. It only asks `VersionHistory.Deleted` when `ShareKeeper.MayLook` agrees; otherwise it uses an empty set, and the comment there says every file is then shown as still existing. As a plain list that is tolerable. Under a deleted-only filter it would turn "I didn't check" into "nothing is deleted", which is a bad thing to tell someone looking for a lost file. So I carry the answer from `MayLook` out of the background work into `deletedKnown`, and `Rebuild` uses it to say that it can't tell at the moment and that clearing the box brings the files back. The flag is assigned after the `look != looks` test, next to `deleted`, so a stale reload can't pair one reload's set with another's flag.

Before the first reload finishes, `all` is empty, and a tick at that moment would rebuild from nothing and claim there are no saved versions. The tick box therefore starts disabled, and `Look` enables it once results are in. It is never disabled again, since a reload may leave no deleted files while the box is ticked, and the user must still be able to clear it.

Restoring a deleted file with the box ticked has a visible consequence: once the list is reloaded and the file exists again, it leaves the filtered list. I think that is right, because the list does what its label says, and if it was the last one the new text explains the empty window. The tick box lives as long as the `ShowAsync` call, like the search box, so a reload within one visit keeps the choice. Opening the window afresh starts with every file.

For events I use `Checked` and `Unchecked`, both calling `Rebuild` as the search box does. The box starts unticked, so neither fires during construction. The callers elsewhere in the app, the file browser, the pair detail page and the notes page, only pass a pair to `ShowAsync`, and its signature stays as it is. The class summary mentions only a search box above the panes, so it needs a few words about the new choice.

A test on the window should pin four things: with the box clear the same files appear in the same order; ticked, only files whose `Exists` is false remain, each with all its versions; the label count follows the search; and each empty state gives its own text, including the one where `MayLook` refuses. The automation id on the tick box is there so that such a test can reach it.

@@ -22,8 +22,8 @@
 
 /// <summary>
 /// Version History: the saved earlier versions of everything that has been replaced or deleted, with the files on
-/// the left, the selected file's saved versions on the right, and a search box above. Each saved version can be
-/// compared with the current file, restored, or deleted.
+/// the left, the selected file's saved versions on the right, and above them a search box and a tick box that
+/// leaves only the deleted files. Each saved version can be compared with the current file, restored, or deleted.
 /// </summary>
 public static class VersionHistoryDialog
 {
@@ -202,6 +202,9 @@
         var history = VersionHistory.Default;
         var all = new List<SavedVersion>();
         var deleted = new HashSet<string>();
+        // False when the last Look wasn't allowed to check for deleted files, so an empty deleted
+        // set then means "not known" and not "none".
+        var deletedKnown = false;
         // A generation counter for Look: each call takes the next number, and a call whose number
         // is no longer the latest drops its results, so an older, slower reload can't overwrite a
         // newer one.
@@ -217,6 +220,11 @@
         var counted = "";                       // the count and total, for when nothing was done this time
         var search = new TextBox { PlaceholderText = "Search file names", Margin = new Thickness(-1) };
         AutomationProperties.SetName(search, "Search file names");
+        // Disabled until the first Look is done, because before that there is nothing to filter.
+        var deletedOnly = new CheckBox { Content = "Deleted only", IsEnabled = false, MinWidth = 0,
+            VerticalAlignment = VerticalAlignment.Center };
+        ToolTipService.SetToolTip(deletedOnly, "List only the files that have been deleted");
+        AutomationProperties.SetAutomationId(deletedOnly, "VersionDeletedOnly");
         var list = new ListView { SelectionMode = ListViewSelectionMode.Single, Width = 280 };
         MacList.Attach(list);
         AutomationProperties.SetAutomationId(list, "VersionFiles");
@@ -262,7 +270,14 @@
         if (!history.HasRoom)
             Row(Ui.WarnBox("This PC's disk is nearly full. No new versions are being kept until there's more room. " +
                 "Older versions are removed first to make room."));
-        Row(search);
+        // The search box takes the remaining width; the tick box is sized to its label.
+        var finder = new Grid { ColumnSpacing = 12 };
+        finder.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        finder.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        finder.Children.Add(search);
+        Grid.SetColumn(deletedOnly, 1);
+        finder.Children.Add(deletedOnly);
+        Row(finder);
         Row(panes, fill: true);
         var dialog = new ContentDialog { Content = panel, CloseButtonText = "Done", DefaultButton = ContentDialogButton.Close,
             XamlRoot = Ui.DialogRoot, RequestedTheme = Ui.Theme };
@@ -308,19 +323,22 @@
             p = Resolving.Find(p.Id) ?? p;
             var q = p;
             var nas = AppState.Current.Settings.Nas;
-            var (found, gone) = await Task.Run(() =>
+            var (found, gone, known) = await Task.Run(() =>
             {
                 var sizes = history.List(q.Id);
                 // Which files are deleted is only worked out when ShareKeeper allows looking at
-                // the pair's restore location; otherwise the set stays empty and every file is
-                // shown as still existing.
-                var removed = NasSync.Core.Nas.ShareKeeper.MayLook(nas, VersionHistory.RestoreRoot(q),
-                    new WindowsNet())
+                // the pair's restore location; otherwise the set stays empty, every file is shown
+                // as still existing, and Rebuild is told that the answer isn't known.
+                var mayLook = NasSync.Core.Nas.ShareKeeper.MayLook(nas, VersionHistory.RestoreRoot(q),
+                    new WindowsNet());
+                var removed = mayLook
                     ? VersionHistory.Deleted(q, sizes.Select(v => v.Rel)) : new HashSet<string>();
-                return (sizes, removed);
+                return (sizes, removed, mayLook);
             });
             if (look != looks) return;
             deleted = gone;
+            deletedKnown = known;
+            deletedOnly.IsEnabled = true;
             all = found;
             var bytes = all.Sum(v => v.Bytes);
             // Formatted like "12 saved versions · 3.4 MB" and kept for the footer whenever there
@@ -335,12 +353,18 @@
             // Matches the search text anywhere in the relative path, folder included and ignoring
             // case, then groups by path ignoring case; within a file, ties on save time put the
             // lower N first, and files are ordered by their newest save.
-            files = all.Where(v => words.Length == 0
+            var matches = all.Where(v => words.Length == 0
                     || v.Rel.Contains(words, StringComparison.OrdinalIgnoreCase))
                 .GroupBy(v => v.Rel, StringComparer.OrdinalIgnoreCase)
                 .Select(g => new FileVersions(g.Key, g.OrderByDescending(v => v.SavedUtc).ThenBy(v => v.N).ToList(),
                     !deleted.Contains(g.Key)))
                 .OrderByDescending(f => f.Versions[0].SavedUtc).ToList();
+            // Counted before the tick box narrows the list, so the label always says how many
+            // deleted files the current search would leave.
+            var gone = matches.Count(f => !f.Exists);
+            deletedOnly.Content = gone == 0 ? "Deleted only" : $"Deleted only ({gone})";
+            var goneOnly = deletedOnly.IsChecked == true;
+            files = goneOnly ? matches.Where(f => !f.Exists).ToList() : matches;
             // Rebuilt from scratch each time, so the item count always matches files and each
             // item's Tag points at its current FileVersions.
             list.Items.Clear();
@@ -353,10 +377,14 @@
             }
             var noMatch = files.Count == 0;
             // Only shown when no file is listed: the first text when nothing is saved at all, the
-            // second when saved versions exist but the search hides all of them.
+            // second when saved versions exist but the search hides all of them. The rest are for
+            // the tick box: deleted files not known, none at all, or none that match the search.
             empty.Text = all.Count == 0
                 ? "No saved versions yet. They appear here after a sync replaces or deletes a file."
-                : "No file names match the search.";
+                : !goneOnly ? "No file names match the search."
+                : !deletedKnown ? "Can't tell which files are deleted right now. Turn off Deleted only to see the files."
+                : words.Length == 0 ? "None of the files with saved versions is deleted."
+                : "No deleted files match the search.";
             empty.Visibility = noMatch ? Visibility.Visible : Visibility.Collapsed;
             list.Visibility = detailScroll.Visibility = noMatch ? Visibility.Collapsed : Visibility.Visible;
             if (!noMatch)
@@ -402,6 +430,8 @@
             if (list.SelectedItem is ListViewItem { Tag: FileVersions f }) Show(f);
         };
         search.TextChanged += (_, _) => Rebuild();
+        deletedOnly.Checked += (_, _) => Rebuild();
+        deletedOnly.Unchecked += (_, _) => Rebuild();
         // Runs every time the dialog is shown, including each reopening by the loop below, so the
         // list reflects what a merge or restore changed.
         dialog.Opened += async (_, _) => await Look();
